Brightness, BrightnessPerc, SetLum and SetLumPerc return colors that are slightly too dark, because fractional channel values are cut off instead of rounded. Adjusting a color by nothing may not even give it back. All four also drop transparency: a half-transparent color comes back fully opaque.

Make all four return the nearest whole channel values and keep the alpha of the color passed in, so that a neutral adjustment returns the same color. They should share one conversion path and not four copies. Signatures, parameter scales and lightness clamping stay as they are, as do the blended theme colors.

Brightness, BrightnessPerc and SetLumPerc are the same method with one line of difference. Each takes the color to HSL, changes the lightness, clamps it to 0-240, converts back into three floats and builds the result with FromArgb((int)r, (int)g, (int)b). SetLum ends in the same conversion and the same return. Whatever is wrong with that last line is therefore wrong in four places.

Two things are wrong with it. The int cast discards the fraction, so any channel that does not land on a whole number goes down, never up. And the three-argument FromArgb always produces an opaque color, so the alpha of the incoming color disappears even though none of these helpers is meant to touch it.

The truncation shows with plain values. Take Brightness on opaque black with p = 15. The lightness goes from 0 to 15, the color is gray, and each channel becomes 15 / 240 * 255, which is 15.9375. The present code returns (15,15,15), although 16 is almost exactly right. With rounding the result is (16,16,16).

A saturated color shows the same. For SetLumPerc on pure red with perc = 50, the lightness drops from 120 to 60, and the red channel comes back as 127.5 with green and blue at 0. Today that gives (127,0,0). Rounding halves up gives (128,0,0). If the same red comes in with alpha 128, today's result has alpha 255, while the new one keeps 128.

The neutral case matters more than a single level of brightness. Brightness with p = 0, BrightnessPerc with 1 and SetLumPerc with 100 ought to do nothing. The value still passes through several float divisions and multiplications, though, and a channel that should be 100 can come back a hair below it. A cast turns that hair into a whole level, and repeated calls can walk a color darker. Float error here is far smaller than half a level, so rounding to nearest absorbs it and the original channels come back.

I could correct the return line in each of the four methods and stop there. That is the smallest fix, but it keeps four copies of a conversion whose defect exists four times precisely because it was copied. SetLum already describes the shared operation: keep the hue and saturation and put in a given lightness. The other three only differ in how they work out that lightness, so they can compute it and hand it to SetLum.

For that they need the current lightness, so I want a small private GetLum that runs RGBToHSL and returns only l. Brightness becomes SetLum of GetLum(col) + p, and BrightnessPerc becomes SetLum of GetLum(col) * p. SetLumPerc is BrightnessPerc with perc / 100, which is the same multiplication it does today. The formulas read directly from the code, and the clamp to 0-240 now happens in SetLum alone.

The cost is that RGBToHSL runs twice per call for those three, once for the lightness and once inside SetLum. I could avoid it by passing h, s and l through a private method, but that brings back the ref plumbing I am trying to be rid of. The conversion is a handful of float operations on one color, so I take the clearer shape. If some caller does adjust colors per pixel, which I think unlikely, that would be the time to revisit it.

Rounding goes into its own private ToChannel, which adds 0.5 and casts. The values it receives come from a lightness already clamped to 0-240, so they sit between 0 and 255 up to float noise. Adding a half to something a hair above 255 still casts to 255, and something a hair below 0 still casts to 0, so FromArgb stays within its allowed range without another clamp. I prefer this to Math.Round, whose default sends exact halves to the even neighbour. That would make the direction of a tie depend on the channel value.

I do not want the rounding inside HSLToRGB. It is public and hands back floats through ref parameters, so rounding there would change what any direct caller receives. It would also mix a color space conversion with the packing of a Color. Its comment should say that the values are left unrounded, so that nobody casts them directly again.

Keeping alpha is a visible change, and one case needs thought. Color.Empty and Color.Transparent both have alpha 0, so brightening either of them today yields an opaque color, while afterwards it stays fully transparent. I consider that correct, since a brightness helper has no reason to make something visible. Still, any caller that relies on the side effect, perhaps to fill a control background that does not accept transparency, has to be checked.

The calls I know of elsewhere in the program go to CalculateColor, to the VSNet properties and to GetColorGroup, for captions, grid headers, tabs and panel backgrounds. None of that depends on the brightness helpers, and I leave those blends alone so the theme keeps its present shades. Callers of the four helpers keep the same signatures and may see channels one level higher than before.

The comments need to follow the behaviour. The header at the top describes the helpers as convert, change or clamp, and convert back, and it should also mention rounding and alpha. The remarks inside the methods about p being an addend, a multiplier or a percentage are useful, so I move them into summaries. The one saying that Brightness(c, 240) gives white remains true for the color channels, but now it has to say that c's alpha is kept.

Tests should pin the two worked examples, (16,16,16) for black raised by 15 and (128,0,0) for red at 50 percent. A neutral-adjustment test over a spread of colors, grays, near-white and near-black included, should require identical ARGB values from all three relative helpers. A half-transparent input should keep its alpha through each of the four. Finally, overshooting in both directions should still give white and black, which shows that the clamp survives the move into a single place.

@@ -1,7 +1,8 @@
 /*
  * Derives theme-like colors by blending the current system colors, and shifts colors' brightness
  * through an HSL round trip. All three HSL components use a 0-240 scale, and RGB uses 0-255. The
- * brightness helpers convert a color to HSL, change or clamp the lightness, and convert back.
+ * brightness helpers convert a color to HSL, change or clamp the lightness, and convert back,
+ * rounding each channel to the nearest value and keeping the alpha of the color passed in.
  * ColorGroup bundles five blended colors built from the ColorUtil properties. COLORREF helpers
  * pack and unpack RGB into a uint.
  */
@@ -69,48 +70,29 @@
 		{
 			private ColorUtil(){}
 
+			/// <summary>
+			/// Adds p to the lightness on the 0-240 scale. SetLum clamps the result, so
+			/// Brightness(c, 240) gives white with the alpha of c, and Brightness(c, 0) gives the
+			/// same color back.
+			/// </summary>
 			public static Color Brightness(Color col, float p)
 			{
-				float h=0, s=0, l=0;
-				RGBToHSL(col.R, col.G, col.B, ref h, ref s, ref l);
-
-				// p is added on the 0-240 scale and the result clamped, so Brightness(c, 240)
-				// gives white.
-				l += p;
-
-				if(l>240){l=240;}
-				if(l<0){l=0;}
-
-				float r=0;
-				float g=0;
-				float b=0;
-				HSLToRGB(h, s, l, ref r, ref g, ref b);
-
-				return Color.FromArgb((int)r, (int)g, (int)b);
-			}
-
+				return SetLum(col, GetLum(col) + p);
+			}
+
+			/// <summary>
+			/// Here p is a multiplier, so 1.2 raises lightness by a fifth before clamping, and 1
+			/// gives the same color back.
+			/// </summary>
 			public static Color BrightnessPerc(Color col, float p)
 			{
-				float h=0, s=0, l=0;
-				RGBToHSL(col.R, col.G, col.B, ref h, ref s, ref l);
-
-				// Here p is a multiplier, so 1.2 raises lightness by a fifth before clamping.
-				l *= p;
-
-				if(l>240){l=240;}
-				if(l<0){l=0;}
-
-				float r=0;
-				float g=0;
-				float b=0;
-				HSLToRGB(h, s, l, ref r, ref g, ref b);
-
-				return Color.FromArgb((int)r, (int)g, (int)b);
+				return SetLum(col, GetLum(col) * p);
 			}
 
 			/// <summary>
 			/// Convert HSL to RGB, Hue, Saturation and Lightness in the range [0 - 240]
-			/// R,G and B values are 0..255
+			/// R,G and B values are 0..255 and are left unrounded. Use ToChannel to turn them into
+			/// the channels of a Color.
 			/// </summary>
 			public static void HSLToRGB(float h, float s, float l, ref float r, ref float g, ref float b)
 			{
@@ -168,6 +150,15 @@
 					if(hue<240){return n1 + (n2 - n1) * (240 - hue) / 60;}
 				else
 					return n1;
+			}
+
+			/// <summary>
+			/// Rounds a channel value from HSLToRGB to the nearest whole number, halves going up.
+			/// A plain int cast would cut 15.94 down to 15.
+			/// </summary>
+			private static int ToChannel(float value)
+			{
+				return (int)(value + 0.5f);
 			}
 
 			/// <summary>
@@ -222,6 +213,17 @@
 			}
 
 			/// <summary>
+			/// Gives the lightness of a color on the 0-240 scale, the same scale SetLum takes.
+			/// </summary>
+			private static float GetLum(Color col)
+			{
+				float h=0, s=0, l=0;
+				RGBToHSL(col.R, col.G, col.B, ref h, ref s, ref l);
+
+				return l;
+			}
+
+			/// <summary>
 			/// Each getter recomputes the blend from the current SystemColors instead of caching
 			/// it.
 			/// </summary>
@@ -303,6 +305,11 @@
 				return  (uint)(((byte)r)|(((byte)g)<<8)|(((byte)b)<<16));
 			}
 
+			/// <summary>
+			/// Gives col the lightness p, clamped to 0-240. Hue, saturation and alpha come from
+			/// col, and each channel is rounded to the nearest value. The other brightness helpers
+			/// all end up here.
+			/// </summary>
 			public static Color SetLum(Color col, float p)
 			{
 				float h=0, s=0, l=0;
@@ -318,25 +325,17 @@
 				float g=0;
 				float b=0;
 				HSLToRGB(h, s, l, ref r, ref g, ref b);
-				return Color.FromArgb((int)r, (int)g, (int)b);
-			}
-
+
+				return Color.FromArgb(col.A, ToChannel(r), ToChannel(g), ToChannel(b));
+			}
+
+			/// <summary>
+			/// perc is a percentage of the current lightness, so 50 halves it and 100 gives the
+			/// same color back.
+			/// </summary>
 			public static Color SetLumPerc(Color col, float perc)
 			{
-				float h=0, s=0, l=0;
-				RGBToHSL(col.R, col.G, col.B, ref h, ref s, ref l);
-
-				// perc is a percentage of the current lightness, so 50 halves it.
-				l *= perc / 100;
-
-				if(l>240){l=240;}
-				if(l<0){l=0;}
-
-				float r=0;
-				float g=0;
-				float b=0;
-				HSLToRGB(h, s, l, ref r, ref g, ref b);
-				return Color.FromArgb((int)r, (int)g, (int)b);
+				return BrightnessPerc(col, perc / 100);
 			}
 		}
 	}
